The shared settings in ConfigInfo are taken straight from the application config with no sanity checks, so ordinary slips in the config file cause trouble later. A missing or zero "iViewCount" leaves the WYSIWYG view with a limit of zero people per window. The accepted-separators string can leave out the standard name separator, so correctly written names may not count as accepted input. The résumé font-size lists break on stray spaces, trailing commas or full-width commas. The settings should be normalized when they are stored, so every consumer sees a usable value.

ConfigInfo holds plain public static fields, and the initialisation routine in Common copies raw strings from AppSettings into them. Nothing in between checks them. Three of these settings have a meaning narrow enough that a bad value is easy to spot and easy to correct where it is stored. I would rather do it here than in each consumer.

The first is iViewCount, the maximum number of people shown in one WYSIWYG window. Common assigns it with Convert.ToInt32 over the app setting. When the key is missing, that call gets null and returns 0. A value of "0" or a negative number also passes straight through. A window limit below one makes no sense, and any paging arithmetic built on it probably divides or loops badly. I will turn iViewCount into a property with the same name, backed by a private field, and its setter will clamp anything below 1 up to 1. Clamping is safer than throwing, because a throwing setter would abort the whole initialisation in Common over a cosmetic setting. One is the only floor the meaning itself gives, so I am not inventing a magic default. The backing field starts at 1, so the value also holds before initialisation runs, where today it reads 0. With a missing key, iViewCount is 0 today and will be 1 afterwards. A configured 20 stays 20.

The second is SeparatorsForName_Accepted. It is meant to list every separator a user may type inside a name, and SeparatorForName_Standard is the canonical one, '·' by default. Nothing ensures the standard separator is in the accepted set. If the config says "-.", a name written with the canonical '·' would probably be judged invalid by whatever code checks against the accepted list. When the key is missing, AppSettings returns null, which overwrites the empty-string initialiser. I will make it a property whose getter returns the stored string, treating null as empty, and puts the standard separator in front when it is absent. I do this in the getter and not the setter on purpose. Common assigns SeparatorForName_Standard before SeparatorsForName_Accepted, but relying on assignment order would be fragile, and a getter always reflects the current standard character. With config "-." and standard '·', readers get "-." today and "·-." afterwards. With "·-" both give "·-". With the key missing they get null today and "·" afterwards. Before anything is assigned the property reads "·", not "".

The third pair is FontSize_JianLi and FontSize_JianLi_PX. FormManager splits each of them on ',' and probably pairs the pieces up by index. A value like "10.5, 12," splits into "10.5", " 12" and "", so the last entry is empty and the second carries a leading space. Chinese input methods also make it easy to type a full-width comma, and then "10.5，12" is one unsplittable entry. These problems come from the config format, not from FormManager, so the fix belongs where the value is stored.

Both become properties whose setter passes the value through a small private helper. The helper splits on ',' and '，', trims each entry, drops empty entries and joins the rest with a plain ','. FormManager's existing Split then gets exactly the intended entries. For example, "10.5, 12," is stored as "10.5,12" and splits into "10.5" and "12". A value of "10.5，12" is stored as "10.5,12". A clean "10.5,12" is unchanged. FontSize_Common is a single value, so I leave it alone.

Null passes through the helper as null. A missing font setting therefore fails exactly as it does today. A list made only of commas and spaces becomes "", which still splits into one empty entry. Neither case is part of this change. Inventing font sizes would be guessing, and I am only normalizing malformed lists.

Turning fields into properties keeps the names and types, so every assignment in Common and every read in FormManager compiles unchanged. It only breaks code that passes these members by ref or out, which nothing appears to do, though that is worth confirming with a search. The helper uses only ArrayList and string operations, and the file already imports System.Collections.

A test should pin down several cases: iViewCount set to 0, -3 and 20; the accepted separators with the standard character present, absent and null; and the two font lists with trailing commas, spaces, full-width commas, null, and a value that is already clean.

@@ -35,10 +35,15 @@
         /// Differs from RMBDOCTEMP only by its suffix, so check which one a caller means.
         /// </summary>
         public static string RMBDOCTemplates;
+        private static int _iViewCount = 1;
         /// <summary>
-        /// 【所见即所得】一个窗口最大显示人数
+        /// 【所见即所得】一个窗口最大显示人数（小于1时按1处理）
         /// </summary>
-        public static int iViewCount;
+        public static int iViewCount
+        {
+            get { return _iViewCount; }
+            set { _iViewCount = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// 模板配置文件信息
         /// </summary>
@@ -54,10 +59,23 @@
         /// </summary>
         public static char SeparatorForName_Standard='·';
 
+        private static string _SeparatorsForName_Accepted="";
         /// <summary>
-        /// 姓名分隔符——可接受的输入
+        /// 姓名分隔符——可接受的输入（始终包含标准分隔符）
         /// </summary>
-        public static string SeparatorsForName_Accepted="";
+        public static string SeparatorsForName_Accepted
+        {
+            get
+            {
+                string strAccepted = _SeparatorsForName_Accepted == null ? "" : _SeparatorsForName_Accepted;
+                if (strAccepted.IndexOf(SeparatorForName_Standard) < 0)
+                {
+                    strAccepted = SeparatorForName_Standard + strAccepted;
+                }
+                return strAccepted;
+            }
+            set { _SeparatorsForName_Accepted = value; }
+        }
         /// <summary>
         /// 打印模板关键字，【家庭主要成员】
         /// </summary>
@@ -73,14 +91,24 @@
         /// 基础字号
         /// </summary>
         public static string FontSize_Common;
+        private static string _FontSize_JianLi;
         /// <summary>
-        /// 履历表简历字号
+        /// 履历表简历字号（逗号分隔，忽略空项与多余空格）
         /// </summary>
-        public static string FontSize_JianLi;
+        public static string FontSize_JianLi
+        {
+            get { return _FontSize_JianLi; }
+            set { _FontSize_JianLi = NormalizeList(value); }
+        }
+        private static string _FontSize_JianLi_PX;
         /// <summary>
-        /// 履历表简历行距离
+        /// 履历表简历行距离（逗号分隔，忽略空项与多余空格）
         /// </summary>
-        public static string FontSize_JianLi_PX;
+        public static string FontSize_JianLi_PX
+        {
+            get { return _FontSize_JianLi_PX; }
+            set { _FontSize_JianLi_PX = NormalizeList(value); }
+        }
         #endregion
 
         #region 缓存变量
@@ -113,5 +141,27 @@
         /// </summary>
         public static string CurrentExePath;
         #endregion
+
+        /// <summary>
+        /// 规范逗号分隔的配置列表：兼容全角逗号，去掉各项两侧空格并丢弃空项
+        /// </summary>
+        private static string NormalizeList(string strList)
+        {
+            if (strList == null)
+            {
+                return null;
+            }
+            string[] arry_Items = strList.Split(new char[] { ',', '，' });
+            ArrayList list_Items = new ArrayList();
+            foreach (string strItem in arry_Items)
+            {
+                string strTrimmed = strItem.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    list_Items.Add(strTrimmed);
+                }
+            }
+            return string.Join(",", (string[])list_Items.ToArray(typeof(string)));
+        }
     }//end class
 }
